Each test run leaves a temporary folder behind. Every test instance creates a new folder for its saved game data, but nothing ever removes it, so a full run of the suite piles up one stray folder per test. The folder should be removed when the test ends, including when the test fails on logged errors. A leftover file must not hide the real test result.

`DataPath` is set from `Directory.CreateTempSubdirectory().FullName` once per test instance, so every test gets its own folder for saved data. `Dispose` unsubscribes `OnLog` and then asserts that no errors were logged, and that is all it does. Nothing deletes the folder. Every test class in the suite derives from this base, and some tests call `Restart` or `EachFirstRound` repeatedly on the same folder. Each test instance therefore leaves a populated directory in the system temp area. Over many runs on a developer machine or a build agent these accumulate without bound. The folder exists only to give this test a clean start, so it is worthless once the test is over.

The natural owner of the cleanup is `Dispose`, because it already marks the end of the test and already tears down the log subscription. The assert has to stay where it is and keep its message. Deleting the folder after the assert would also work when the test passes, but the order matters when the test fails. If the assert throws, any code after it never runs. So the assert goes inside a try, and the deletion goes in the matching finally. A test that fails on logged errors then still cleans up after itself. This matches the existing comment about unsubscribing first so the handler never outlives the test.

The main edge case is a delete that cannot complete. The player was started on this folder and may still hold a file in it when the test ends. On some platforms `Directory.Delete(DataPath, true)` then throws `IOException` or `UnauthorizedAccessException`. If that exception escaped from the finally, it would replace the assertion failure and hide the real reason the test failed. A leftover temp folder is harmless compared to that. So those two exceptions are caught and ignored, and only the cleanup is skipped. Other exceptions still surface, because they would point at a real fault rather than a busy file. The doc comment on `DataPath` currently says only that the folder is fresh. It should also say the folder is removed when the test ends, so a reader does not expect to inspect it afterwards.

Nothing else changes for callers. `Restart`, `EachFirstRound` and the helpers still use `DataPath` the same way throughout the test's life. The deletion happens only in `Dispose`, after the last use.

Take a passing test. Today `Dispose` unsubscribes, the assert passes, and the folder stays on disk. With the change, the assert passes and the folder is deleted. Take a test that logs an error. Today the assert throws with the joined error text and the folder stays. With the change, the same assertion exception with the same message propagates, and the folder is deleted on the way out. If the delete hits a locked file, the folder is left, and the outcome is exactly today's.

@@ -11,7 +11,8 @@
     protected readonly List<string> Log = new List<string>();
     readonly List<string> errors = new List<string>();
     /// <summary>
-    /// A fresh folder for each test instance, so saved data never carries over between tests.
+    /// A fresh folder for each test instance, so saved data never carries over between tests. It is
+    /// removed again when the test is disposed.
     /// </summary>
     protected readonly string DataPath = Directory.CreateTempSubdirectory().FullName;
 
@@ -44,7 +45,32 @@
         // Unsubscribed before asserting, so the handler never outlives the test even when the
         // assert throws.
         Application.logMessageReceived -= OnLog;
-        Assert.True(errors.Count == 0, string.Join("\n", errors));
+        try
+        {
+            Assert.True(errors.Count == 0, string.Join("\n", errors));
+        }
+        finally
+        {
+            // Removed even when the assert throws, so no test leaves its folder behind.
+            DeleteDataPath();
+        }
+    }
+
+    void DeleteDataPath()
+    {
+        try
+        {
+            Directory.Delete(DataPath, true);
+        }
+        catch (IOException)
+        {
+            // A file the player still holds open keeps the folder; the test's own result must
+            // not be hidden by a failed cleanup.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Same as above for files the system will not let go of yet.
+        }
     }
 
     // Opens the screen on a fresh start for each of 15 seeds, with this completion count kept, and hands
